Typing an activity into the NAFU lookup instead of picking it only works when the text is exactly the reference code. A code typed in lower case or with a dot, or the activity's label, becomes a made-up activity whose code and label are both the raw text, so a wrong code can end up in the tier's data.

Typed text should find the real activity by code, or by label within the current income category, ignoring case, accents, spaces and punctuation. Text that matches nothing or is ambiguous must stay accepted as typed, even when the reference cannot be read.

The weak point is UnknownValueToNewEntity. Once it has ruled out null or empty text, it builds a NAFU whose Code and Libelle are both the text it was given. It never consults the reference, although LoadEntities in the same class works from the complete list of activities. The method is probably called by the lookup base when typed text matches none of the displayed codes, since ViewToText exposes only Code. That makes it the natural place to recognise what the user means.

Take a reference that holds an activity with Code "0111Z", Libelle "Culture de céréales" and BA set. Today the text "01.11z" produces an entity with Code "01.11z" and Libelle "01.11z". The text "culture de cereales" is worse: the label itself lands in Code. With the new behaviour both texts return the reference entity, so Code is "0111Z" and the label is the real one. For the second text this holds when the category is "BA" or one that the filter does not recognise.

I want to compare loosely without rewriting what the user typed. Stripping dots and upper-casing the text before building the entity would be shorter, but it would assume how the reference writes its codes and would alter free entries that match nothing. Comparing the two sides under CompareInfo, with case, non-spacing marks and symbols ignored, makes no such assumption. Whatever spelling the reference uses is the one that comes back, and unmatched text remains untouched. The invariant culture keeps the answer independent of the workstation's regional settings.

The order of attempts matters. An exact code comes first, so a reference that happened to contain both "01.11Z" and "0111Z" would still give each its own entry. Next comes an equivalent code, and last an equivalent label. For the two loose steps I accept a candidate only when it is the only one. Two activities that differ merely by punctuation or accents give no basis for a choice, and silently taking the first would be harder to notice than leaving the text as typed.

Codes and labels need a different scope. A typed code outside the current category is already accepted today as a free entry, so refusing to recognise it would only deprive it of its proper label; the code search therefore covers the whole reference. A label is a description rather than an identifier, and the user is choosing among the activities offered for the category. I restrict the label search to that category, which also removes some ambiguities. A label that belongs to another category falls back to the free entry, as now.

That restriction needs the same category rule that LoadEntities applies. Its switch on Params.CategorieRevenus repeats one query and one sort for "BA", "BIC" and "BNC", and the default branch sorts everything. Copying that switch into the search would leave two versions of the rule to keep in step. I prefer to give the filter its own method, FiltrerParCategorie, and let LoadEntities sort whatever it returns by Code. The displayed list keeps the same content and order, and an unrecognised category still means the whole list. The category is also still read when the method is called, not when the sequence is enumerated.

Failure to read the reference needs care, because accepting typed text depends on no service today. Passing the list result through the check that LoadEntities relies on would probably raise an error in the middle of typing. Instead the search tests HasViolations, as KeyToEntity does for a single activity, and reports no match. The lookup then keeps the raw text. The list result is probably of the same kind as the single one, as both come from the same provider and both carry Value, but that is worth confirming at compile time. An exception thrown by the call itself would still propagate.

KeyToEntity stays exact on purpose. It receives a stored key, and reinterpreting keys would change how existing data is displayed without anybody having typed anything. Its fallback, however, is the same object as the free entry: code and label both equal to the text received. Sharing CreerNAFULibre between the two keeps a single definition of an activity absent from the reference, and the result for a missing key is the same as before.

Some texts deserve a second look. Null and empty text still return null before any search takes place. Text made only of symbols, such as "-", compares equal to an empty string once symbols are ignored, so a reference row with an empty code or label could capture it. EstEquivalent rejects empty values from the reference for that reason. A text of spaces matches nothing and stays the free entry it is today.

The search reads the activity list each time an unknown text is submitted. I accept that cost: it happens on a deliberate entry rather than on every item displayed, and I would rather not hold a copy of the reference that could go stale. I also do not match on prefixes or fragments. "Culture" would fit many labels, and a partial code would become a guess, whereas the present aim is only to recognise an activity that has been named in full.

A caller will notice one difference: the entity returned for typed text may now carry a Code that differs from that text, along with its true Libelle and category flags. The editor should then show the reference spelling, since ViewToText returns the entity's Code. It remains to be checked that the base takes the key from the returned entity rather than from the text.

Tests should pin down "0111Z", "01.11z" and "culture de cereales" all giving the reference entity, and a code outside the category still being found. They should also cover a label outside the category, two equivalent labels, an unknown text and an unreadable reference, each giving an entity whose Code and Libelle equal the text. A last group should confirm that the list for "BA", "BIC", "BNC" and an unrecognised category has the same items in Code order.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -19,9 +20,18 @@
 
 namespace Lanlavik.CFGIP.General.Parametres.Tiers.Lookup
 {
+	/// <summary>
+	/// Sélection d'une activité NAFU dans la liste, ou par saisie de son code ou de son libellé.
+	/// </summary>
 	public class NAFULookupModule : UICustomLookupModule<NAFULookupModule, NAFU, NAFUView, string, NAFUParams, NAFUParamsView>
 	{
 		#region Méthodes de conversion
+		// Activité absente du référentiel : le texte sert à la fois de code et de libellé
+		private static NAFU CreerNAFULibre(string code)
+		{
+			return new NAFU { Code = code, Libelle = code };
+		}
+
 		protected override NAFU KeyToEntity(string key)
 		{
 			var result = InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireNAFU(new NAFU
@@ -30,11 +40,7 @@
 			});
 
 			if(result.HasViolations())
-				return new NAFU
-				{
-					Code = key,
-					Libelle = key
-				};
+				return CreerNAFULibre(key);
 
 			return result.Value;
 		}
@@ -47,28 +53,58 @@
 			var result = InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireListeNAFU();
 			CheckBusinessResult(result);
 
+			return FiltrerParCategorie(result.Value).OrderBy(item => item.Code);
+		}
+
+		private IEnumerable<NAFU> FiltrerParCategorie(IEnumerable<NAFU> activites)
+		{
 			switch (Params.CategorieRevenus)
 			{
 				case "BA":
-					var listeBA = from item in result.Value
-							  where item.BA
-							  select item;
-					return listeBA.OrderBy(item => item.Code);
+					return activites.Where(item => item.BA);
 				case "BIC":
-					var listeBIC = from item in result.Value
-							  where item.BIC
-							  select item;
-					return listeBIC.OrderBy(item => item.Code);
+					return activites.Where(item => item.BIC);
 				case "BNC":
-					var listeBNC = from item in result.Value
-							  where item.BNC
-							  select item;
-					return listeBNC.OrderBy(item => item.Code);
+					return activites.Where(item => item.BNC);
 				default:
-					return result.Value.OrderBy(item => item.Code);
+					return activites;
 			}
 		}
 
+		#endregion
+
+		#region Méthodes de recherche
+		/// <summary>
+		/// Retrouve l'activité désignée par le texte saisi : par son code, sinon par son libellé dans la
+		/// catégorie de revenus. Retourne null si aucune activité, ou plus d'une, ne correspond.
+		/// </summary>
+		private NAFU RechercherNAFU(string text)
+		{
+			var result = InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).LireListeNAFU();
+
+			// Référentiel illisible : la saisie libre reste possible
+			if (result.HasViolations())
+				return null;
+
+			return result.Value.FirstOrDefault(item => item.Code == text)
+				?? SeulOuDefaut(result.Value.Where(item => EstEquivalent(item.Code, text)))
+				?? SeulOuDefaut(FiltrerParCategorie(result.Value).Where(item => EstEquivalent(item.Libelle, text)));
+		}
+
+		private static NAFU SeulOuDefaut(IEnumerable<NAFU> candidats)
+		{
+			var premiers = candidats.Take(2).ToList();
+			return premiers.Count == 1 ? premiers[0] : null;
+		}
+
+		// Comparaison sans tenir compte de la casse, des accents, des espaces ni de la ponctuation
+		private static bool EstEquivalent(string valeur, string text)
+		{
+			const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
+
+			return !string.IsNullOrEmpty(valeur)
+				&& CultureInfo.InvariantCulture.CompareInfo.Compare(valeur, text, options) == 0;
+		}
 		#endregion
 
 		#region Méthodes de présentation
@@ -82,10 +118,7 @@
 			if (string.IsNullOrEmpty(text))
 				return null;
 
-			return new NAFU {
-				Code = text,
-				Libelle = text
-			};
+			return RechercherNAFU(text) ?? CreerNAFULibre(text);
 		}
 		#endregion		
 	}
